A debug button's label is written only once, in Awake, from whatever m_Function holds at that moment. When a script creates a button with AddComponent and sets m_Function afterwards, the label keeps showing the default value, UnlockRegion, while a click runs the function that was actually set. The same thing happens when the value is changed in the Inspector after Awake, or in edit mode before Awake has ever run. The label should always name the function a click performs. Otherwise a debug menu can misreport actions such as DeleteXML or LogoutParse.

Today Awake finds the child named "Label", takes its UILabel and writes m_Function.ToString() into it once. OnClick then switches on m_Function as it stands at click time. Nothing connects the two moments. The label is a snapshot of the value taken in Awake, while the behaviour follows the live field.

That gap matters because of when Awake runs. When a component is added to an active GameObject, Awake runs inside AddComponent itself, before the calling script can assign any public field. The debug helper tests build buttons exactly this way: they add a Label child with a UILabel and then add a DebugButton to an object named after the function. Any such setup leaves m_Function at its default, the first enum member, during Awake. Take a button meant to add a life. Awake writes "UnlockRegion", the script then sets m_Function to AddOneLife, and from then on the button reads UnlockRegion but adds a life when clicked. Nothing ever corrects the label.

Inspector edits have the same effect. Changing the dropdown during play does not rerun Awake, so the label goes stale. In edit mode Awake never runs at all, so a scene button shows whatever text its UILabel was saved with, not the function it is set to.

The clean fix would turn m_Function into a property whose setter rewrites the label. I rule that out. m_Function is a public serialized field, and a property would change how Unity stores it in every scene and prefab. It would also change what existing scripts assign to. The field has to stay a field with the same name and type, and the comment on the enum notes that the enum's integer values are what gets stored.

So I detect changes instead of intercepting them. I add a non-serialized field, m_DisplayedFunction, that records which function the label currently shows. It is protected rather than public and has no SerializeField attribute, so Unity does not store it and saved data is untouched. Awake keeps its direct text assignment and also records the value it wrote. That keeps the documented behaviour the same: a missing Label child, or a Label without a UILabel, still throws there as the comment above it says.

Two small helpers do the work. RefreshLabel writes m_Function.ToString() into the label and updates m_DisplayedFunction. It returns without doing anything when there is no label to write to, and leaves m_DisplayedFunction alone, so a later call tries again. RefreshLabelIfChanged calls RefreshLabel only when m_Function differs from m_DisplayedFunction. The common path therefore costs one enum comparison per call and touches the UILabel only on a real change. That matters because setting UILabel.text marks the widget for rebuilding.

The helpers are called from four places. Update catches the AddComponent case and any later runtime change, at the latest one frame after the assignment. OnEnable covers a value changed while the button was disabled. OnClick refreshes before it dispatches, because NGUI delivers OnClick through message sending, which can reach a component whose Update is not running. Refreshing there guarantees that what is shown at the moment of the click matches what runs. The switch still reads m_Function, so the function that runs is exactly what runs today.

OnValidate handles the Inspector. It is the hook Unity calls after an edit, including in edit mode, where Awake has not run and m_ButtonLabel is therefore null. There I look the Label child up without failing, since a prefab can be validated before its children exist. Throwing from OnValidate would only produce editor noise. Then I force a refresh. I use the unconditional RefreshLabel rather than the comparing one, because in edit mode m_DisplayedFunction is just its default. If m_Function also happens to be UnlockRegion, a comparison would skip a label that may still hold stale saved text.

Start stays empty. Update and OnEnable already cover the window between Awake and the first frame, and adding a call there would duplicate OnEnable's work.

Some edge cases. If Awake threw because the Label child is missing, m_ButtonLabel stays null. Update then calls RefreshLabel every frame whenever m_Function is not the default, and it returns immediately, which is harmless. If the value changes twice within one frame, only the final value is written, which is the one a click would run. Setting m_Function back to the value already shown causes no write at all. Writing label text from OnValidate in edit mode marks the scene as modified. That is intended, because the saved label should match the saved function.

Nothing else about a click changes. Every case in the switch dispatches exactly as before. The ShowConsole toggle and the SwitchLanguage early return are left alone, and the label still reads the enum member name. The header comment at the top of the class says Awake writes the label. It stays accurate but no longer tells the whole story, so I extend it to say that the label follows later changes of the value. I also add a short comment on the new field explaining why it exists and that it is not serialized.

For a concrete run of the AddComponent path: today, adding the component and then setting m_Function to DeleteXML leaves the label reading "UnlockRegion" forever, and a click deletes user_config.xml through GameManager. With the change, Awake still writes "UnlockRegion" and records UnlockRegion. On the next Update the comparison sees DeleteXML, so the label becomes "DeleteXML" and that value is recorded. If the click happens before any Update, OnClick performs the same rewrite first.

For the Inspector path: a button saved with m_Function set to ShowConsole and a label reading "AddOneLife" keeps that text in edit mode today. With the change, the next validation of the component finds the label and rewrites it to "ShowConsole".

A test should pin down the path the helpers already use. Add the Label child and the DebugButton, set m_Function to AddOneLife, and let one Update run. The UILabel text should then be "AddOneLife", where today it stays "UnlockRegion". A second case should call OnClick directly, without an Update, and check that the label is rewritten before RetireOneLife decreases lives. A third case should confirm that reassigning the value already shown does not touch the label text.

@@ -1,8 +1,10 @@
 /*
- * A debug-menu button whose DebugFunctions value, chosen in the Inspector, sets both its label and
- * what a click does. Awake writes the enum member name into the child Label and looks up a
- * Localization component. OnClick, sent by NGUI, then dispatches on the value, mostly to methods
- * of the GameManager singleton, or toggles the console.
+ * A debug-menu button whose DebugFunctions value, chosen in the Inspector or set by a script, sets
+ * both its label and what a click does. Awake writes the enum member name into the child Label and
+ * looks up a Localization component. Whenever the value changes afterwards, the label is rewritten
+ * at the latest on the next Update, Inspector validation or click, so it always names the function
+ * a click performs. OnClick, sent by NGUI, then dispatches on the value, mostly to methods of the
+ * GameManager singleton, or toggles the console.
  */
 using System;
 using Parse;
@@ -13,6 +15,10 @@
     public DebugFunctions m_Function;
     protected UILabel m_ButtonLabel;
     protected Localization m_Localization;
+    // Function whose name the label currently shows; compared with m_Function to spot changes made
+    // after the label was written. Not public, so Unity does not serialize it and scenes and
+    // prefabs are unaffected.
+    protected DebugFunctions m_DisplayedFunction;
     // === PRIVATE METHODS ==========================================================================
     void Awake()
     {
@@ -21,22 +27,36 @@
         m_ButtonLabel = transform.Find("Label").GetComponent<UILabel>();
         // -- set function name in button label
         m_ButtonLabel.text = m_Function.ToString();
+        m_DisplayedFunction = m_Function;
 
         // -- get localization component
         m_Localization = FindObjectOfType<Localization>();
         // ------------------------------
     }
 
+    void OnEnable()
+    {
+        // A value changed while the button was disabled is shown as soon as it comes back.
+        RefreshLabelIfChanged();
+    }
+
     void Start()
     {
     }
 
     void Update()
     {
+        // Scripts that build buttons with AddComponent get Awake before they can set m_Function,
+        // so the first label written names the default value; catch that and any later change.
+        RefreshLabelIfChanged();
     }
 
     void OnClick()
     {
+        // OnClick can arrive while this component is disabled and its Update is not running, so
+        // make the label match the function about to run before dispatching.
+        RefreshLabelIfChanged();
+
         switch (m_Function)
         {
             case DebugFunctions.UnlockRegion:
@@ -114,6 +134,41 @@
                     break;
                 }
         }
+    }
+
+    void OnValidate()
+    {
+        // Inspector edits change m_Function without running Awake again, and in edit mode Awake has
+        // not run at all, so find the label here when needed. Unlike Awake this must not throw,
+        // because a prefab can be validated before its Label child exists.
+        if (m_ButtonLabel == null)
+        {
+            Transform label = transform.Find("Label");
+            if (label != null)
+                m_ButtonLabel = label.GetComponent<UILabel>();
+        }
+
+        // Always rewrite: in edit mode m_DisplayedFunction is only its default and says nothing
+        // about the text the label was saved with.
+        RefreshLabel();
+    }
+
+    void RefreshLabelIfChanged()
+    {
+        if (m_Function != m_DisplayedFunction)
+            RefreshLabel();
+    }
+
+    void RefreshLabel()
+    {
+        // No label to write to, for example because Awake did not find one or, in the editor, the
+        // Label child does not exist yet; m_DisplayedFunction stays as it is so later calls retry.
+        if (m_ButtonLabel == null)
+            return;
+
+        // -- set function name in button label
+        m_ButtonLabel.text = m_Function.ToString();
+        m_DisplayedFunction = m_Function;
     }
 
     // === PUBLIC METHODS ===========================================================================
